The hosted tests check that an unknown or an inactive organisation is refused at login, but only when its numeric id is typed. The organisation box also takes an email, and neither refusal is covered for that form. Nor does any check show that someone refused for a mistyped organisation can correct it and log in from the same browser. The made-up id for the inactive organisation can also fall on the very id the unknown case relies on being absent, which would spoil that case for good. Cover both forms and the retry, and keep the two ids apart.

The two refusal tests each post the login form once. UnknownOrganizationIsRefused sends "987654" with the password "admin" and expects to stay on Login.aspx with "organization does not exist" in the page. InactiveOrganizationIsRefused writes rows for a random id and sends id.ToString(), expecting "organization is not active". In both, the only text that ever reaches the organisation box is a string of digits.

That leaves half of the box untested for bad input. The inactive test even stores an Email for its organisation, "org" + id + "@example.com", and then never types it. Looking up an organisation by email is probably a separate step from looking it up by number, so a page that checks IsActive only for a numeric entry would pass today. The same goes for an address that belongs to nobody: it might end in an error page and not in a refusal.

The second gap is what happens after the refusal. Both tests use a new WebSession for a single attempt and then drop it. A real user who mistypes the organisation stays in the same browser and tries again. If the refused entry left something behind in the session, the corrected login could fail or go astray, and nothing here would notice.

The third point is in the data. The inactive test draws its id with Next(100000, int.MaxValue), and 987654 lies inside that range. The finally block only closes the connection, so nothing in this test takes the rows away again. Suppose the draw gives 987654: the hosted database then holds an inactive organisation under that number, and the unknown test, which merely assumes the id is absent, would get "organization is not active" from then on. The odds are tiny, but the damage would outlast the run and be puzzling to trace.

I want one named value for the absent id, UnknownId, and to start the random range at UnknownId + 1. The smallest possible draw becomes 987655, which is still well clear of organisations 1 and 2. The other way would be to delete the rows after the test, but that would still leave a window in which they exist, and it would not help if a run stops halfway. Choosing the range so that the two can never meet is simpler and needs no cleanup.

The email form should come from one place too, because the address the test stores and the address it types have to agree. EmailOf builds it from an id, so 987655 gives org987655@example.com both in the inserted row and in the login form. It also gives the unknown test an address, org987654@example.com. Since made-up ids start above UnknownId, the inactive test can never write that address either.

The refusal check itself is now needed four times, so I put it in AssertRefused, which takes the text for the box and the expected message. It keeps both existing assertions, the landing page and the message, and then logs in to organisation 1 from the same session and requires that the result is not Login.aspx. I prefer this to copying the lines into every case, because a copy could easily lose the retry or check only the message.

For the unknown organisation I make the email a test of its own, so a failure names the form that broke and the id case still runs. For the inactive organisation I keep one test with two calls, since both forms need the same pair of rows and a second test would leave another pair behind. The cost is that a failure on the id hides the result for the email, which I accept there.

The retry does bring a dependency: the refusal tests now need organisation 1 to accept Admin with "admin" at that moment. If an interrupted run left that account locked, they would fail as well. The refused attempts all carry the right password, so they should not add to a count of failed logins, though how the page counts a try against an unknown organisation still has to be checked. I use the plain id "1" for the retry so that a fault in the email lookup shows up in the refused step and not in the recovery.

I expect the page to use the same two messages for an email as for an id, and that has to be confirmed against the running site. If an unknown address produced other wording, the new test would report it, and whether to change the page or the expectation could then be decided on purpose. What the tests should pin down is that both forms of a bad organisation end on Login.aspx with the matching reason, and that a corrected entry gets in straight afterwards.

@@ -55,6 +55,33 @@
             // with btnLogin as the button pressed.
             return session.Submit(page, new Dictionary<string, string> { { page.NameOf("txtOrganizationId"), organization },
                 { page.NameOf("txtUserName"), "Admin" }, { page.NameOf("txtPassword"), password } }, page.NameOf("btnLogin"));
+        }
+
+        /// <summary>
+        /// Taken to be absent from the hosted database, as is the email EmailOf gives for it. Ids that
+        /// the tests make up must lie above it.
+        /// </summary>
+        const int UnknownId = 987654;
+
+        /// <summary>The email form of an organisation, the other text the organisation box takes.</summary>
+        static string EmailOf(long id)
+        {
+            return "org" + id + "@example.com";
+        }
+
+        /// <summary>
+        /// Checks that the login page refuses the organisation with the message, and that the same
+        /// browser can then log in to organisation 1.
+        /// </summary>
+        static void AssertRefused(string organization, string message)
+        {
+            var session = new WebSession();
+            var page = LogIn(session, organization, "admin");
+            Assert.EndsWith("Login.aspx", page.Url.AbsolutePath);
+            Assert.Contains(message, page.Html);
+            // A user who mistyped the organisation corrects it in the same browser, so the refused
+            // entry must leave nothing in the session that spoils the next login.
+            Assert.DoesNotContain("Login.aspx", LogIn(session, "1", "admin").Url.AbsolutePath);
         }
 
         static string AddProject(long organization)
@@ -93,25 +120,31 @@
         [Fact]
         public void UnknownOrganizationIsRefused()
         {
-            // 987654 is taken to be absent from the hosted database.
-            var page = LogIn(new WebSession(), "987654", "admin");
-            Assert.EndsWith("Login.aspx", page.Url.AbsolutePath);
-            Assert.Contains("organization does not exist", page.Html);
+            AssertRefused(UnknownId.ToString(), "organization does not exist");
+        }
+
+        [Fact]
+        public void UnknownOrganizationEmailIsRefused()
+        {
+            // A well-formed address that belongs to no organisation.
+            AssertRefused(EmailOf(UnknownId), "organization does not exist");
         }
 
         [Fact]
         public void InactiveOrganizationIsRefused()
         {
-            // Random.Next excludes its upper bound, so the id falls in [100000, int.MaxValue) and
-            // stays clear of organisations 1 and 2.
-            long id = new Random().Next(100000, int.MaxValue);
+            // Random.Next includes its lower bound and excludes its upper one, so the id falls in
+            // (UnknownId, int.MaxValue) and stays clear of organisations 1 and 2. It must never be
+            // UnknownId itself: the rows added below stay in the database, and the unknown
+            // organisation would exist from then on.
+            long id = new Random().Next(UnknownId + 1, int.MaxValue);
             var hosted = Open(HostedConnection);
             try
             {
                 var organization = new AddStatement();
                 organization.SetTableName("tbOrganization");
                 organization.AddDbParameter(new DbParameter("OrganizationID", id));
-                organization.AddDbParameter(new DbParameter("Email", "org" + id + "@example.com"));
+                organization.AddDbParameter(new DbParameter("Email", EmailOf(id)));
                 // The organisation row goes in first; the tbITAOrganization row that follows holds
                 // IsActive false, the state under test.
                 hosted.Add(organization);
@@ -124,9 +157,9 @@
                 hosted.Add(ita);
             }
             finally { hosted.CloseConnection(); }
-            var page = LogIn(new WebSession(), id.ToString(), "admin");
-            Assert.EndsWith("Login.aspx", page.Url.AbsolutePath);
-            Assert.Contains("organization is not active", page.Html);
+            // Both forms of the box must lead to the same inactive organisation.
+            AssertRefused(id.ToString(), "organization is not active");
+            AssertRefused(EmailOf(id), "organization is not active");
         }
 
         /// <summary>
